When a player's pid appears in the queues of more than one cached fame detail, FindSignInFame and GetOneFameQueueByPid answer with whichever detail the dictionary enumerates first. That can be an old detail, even though a later one already shows the player queued elsewhere. Both should answer from the detail that was loaded most recently, and a reloaded detail should count as recent again. All the searches for a player in a queue should also follow one matching rule instead of separate copies. Whether a player counts as signed in, and the -2 and -1 results for queue order, must stay as they are.

The cached details live in fameMSGData, one per ranked player, and each carries its own queue. CheckIsSignIn, FindSignInFame and GetOneFameQueueByPid all walk every cached detail and stop at the first queue entry whose pid matches. For a plain yes or no that is enough. For the other two, which return something out of the matching detail, the place where the walk stops decides the answer, and the comment in FindSignInFame says outright that this follows the dictionary's enumeration order.

That order has nothing to do with how fresh a detail is. Each detail is a snapshot taken when it was loaded, and LoadOneFameMSG only replaces the one stored under the same anode.pid. If a player moves from one queue to another, the earlier detail keeps listing them until it happens to be loaded again. In the meantime two snapshots claim the player, and nothing in the class records which one arrived later.

A concrete case shows it. A detail with anode.pid 10 is loaded with queue pids 55 and 77, then a detail with anode.pid 20 is loaded with 77 at its head. In practice a dictionary with no removals enumerates in insertion order, so FindSignInFame(77) gives the anode of 10, and GetOneFameQueueByPid(77) gives the second entry of that older queue. The newer snapshot is in the cache and is ignored.

Reloading does not help either. Assigning to a key that already exists does not move it to the end of the enumeration. If 20 is cached first, 10 second, and 20 is then refreshed while both still hold 77, today's walk favours 20 only because it was inserted first. Reverse the roles and the refreshed detail loses. The answer depends on the history of first insertions, which no caller can reason about.

This matters because the prepare box asks for the local player's queue entry through GetOneFameQueueByPid, so an old snapshot can end up describing a sign-in that has moved on. Several other screens only ask CheckIsSignIn before they proceed, and they need the same yes or no they get now. So I want to change which detail is chosen and leave alone whether one is found.

My approach is to number the loads. LoadOneFameMSG increments lastLoadNo and stores the value in fameMSGLoadNo under the same pid as the detail, so a reload receives a fresh, higher number. A private search, FindSignInDetail, goes through all cached details and keeps the one with the highest number whose queue holds the pid. The three public lookups then become short questions put to that one search, and they can no longer disagree about which detail counts.

With the case above, detail 10 gets number 1 and detail 20 gets number 2. FindSignInFame(77) now returns the anode of 20, and GetOneFameQueueByPid(77) returns the first entry of its queue. If 10 is then loaded again and still lists 77, it becomes number 3 and wins, which is right because it is the latest thing known. If the reloaded 10 lists only 55, it does not match at all and 20 remains the answer.

A list of pids in load order, walked from the back, looks simpler, and I considered it. The trouble is that fameMSGData is handed out by the public FameMSGData property, so other code can add or remove entries without passing through LoadOneFameMSG. A list would silently miss an added entry and turn a yes from CheckIsSignIn into a no. By enumerating the dictionary itself and treating the number as extra information, I still find such entries. They read as 0, rank below every numbered detail, and among themselves the first one enumerated wins, as it does now. A number left behind after a direct removal is harmless, since only pids still in the dictionary are visited.

I also thought about deleting the player from older queues whenever a new detail arrives. That would make the cache consistent on the surface, but it means rewriting arrays that came in as data, and it would alter the queue positions other lookups read. It also assumes that a player can never be queued in two places at once, which is probably the rule of the game but still has to be checked. Choosing the newest snapshot needs no such assumption and changes no stored detail.

The second half of the work is the matching itself. The test for an entry with this pid is written out five times: in the three lookups above, in CheckIsSingInOneFame and in GetOnePlayerOrderInFameQueue. The copies have already drifted, since most skip a queue of length zero or less while the order lookup checks for a length of at least 0, which is always true. They agree in outcome today, but FindSignInDetail would be a sixth copy. IndexInQueue takes their place: it returns the position of the first match, or -1 when the queue is null, empty or has no such pid.

That return value fits GetOnePlayerOrderInFameQueue directly, because -1 already means the detail exists but the player is not in it. The method only has to keep its own -2 for a missing detail. With the queue of 55 and 77 under pid 10, asking for 77 gives 1, asking for 99 gives -1, and asking under an uncached pid 30 gives -2, both before and after. CheckIsSingInOneFame becomes a test for an index of at least 0 on its one detail and gives the same booleans.

One cost is that the search no longer stops at the first hit, since a later detail may carry a higher number. It does skip the queue of any detail that cannot beat the current best, so the added work is mostly one number lookup per cached detail. GetOneFameQueueByPid also searches the winning queue a second time to turn the detail into an entry. I accept that in exchange for a search that returns one simple thing, because these caches are probably small.

Init has to clear the numbers and the counter together with the dictionaries. Otherwise an entry placed directly into the cache after a reset could inherit a number from before it. The constructor goes through Init as well, so the new dictionary exists before anything can be loaded. The comment at the top of the class lists what Init resets, so it needs to mention the load numbers, and it is also the right place to state which detail wins.

Tests should pin down the choice first: two details holding the same pid, loaded in both orders, then a reload of the older one with and without the player. Each time, the anode from FindSignInFame and the entry from GetOneFameQueueByPid must belong to the same detail. Further cases should cover a detail put straight into FameMSGData, which must still make CheckIsSignIn true and must lose to a loaded one, a null and an empty queue, and a pid found nowhere, which gives false and null. The order lookup needs its three kinds of result checked, and after Init nobody should count as signed in.

@@ -2,8 +2,9 @@
  * Caches the fame ranking and per-player detail in one shared instance that is created on first
  * use. LoadFameList and UpdateOneFame fill fameData keyed by pid. LoadOneFameMSG fills fameMSGData
  * keyed by the detail's anode.pid, and every queue and video lookup reads from that detail.
- * SetPlayerInfo supplies a separate player-info dictionary whole. Init resets all three
- * dictionaries and the loaded flag.
+ * A player found in the queues of several cached details counts as signed in to the detail loaded
+ * last. SetPlayerInfo supplies a separate player-info dictionary whole. Init resets all three
+ * dictionaries, the load numbers and the loaded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 	private Dictionary<int, Fame> fameData;//key:pid value:FameData 声望排行榜
 	private Dictionary<int, FameMSG> fameMSGData;//key:pid value:FameMSGData 对某个声望排行玩家的详情
+	/// <summary>
+	/// Load number of each detail in fameMSGData, under the same pid. The higher number was loaded
+	/// later. Only LoadOneFameMSG hands out numbers, starting from 1.
+	/// </summary>
+	private Dictionary<int, int> fameMSGLoadNo;
+	private int lastLoadNo;
 	
 	private FameMgr() {
 		Init();
@@ -81,6 +88,8 @@
 	public void Init() {
 		fameData = new Dictionary<int, Fame>();
 		fameMSGData = new Dictionary<int, FameMSG>();
+		fameMSGLoadNo = new Dictionary<int, int>();
+		lastLoadNo = 0;
 		mDictPlayerInfoList = new Dictionary<int, PlayerInfo>();
 		loadFameData = false;
 	}
@@ -156,8 +165,12 @@
 	}
 	
 	public void LoadOneFameMSG(FameMSG nFameMSG){
-		// A later detail for the same anode.pid replaces the earlier one.
-		fameMSGData[nFameMSG.anode.pid] = nFameMSG;
+		// A later detail for the same anode.pid replaces the earlier one. Its new load number makes
+		// it the most recent of all cached details.
+		int famePid = nFameMSG.anode.pid;
+		fameMSGData[famePid] = nFameMSG;
+		++lastLoadNo;
+		fameMSGLoadNo[famePid] = lastLoadNo;
 	}
 	
 	public FameVideo GetOneFameVideo(int famePid, int videoId) {
@@ -216,21 +229,10 @@
 	/// </summary>
 	public int GetOnePlayerOrderInFameQueue(int famePid, int pid) {
 		FameMSG fameMSG = null;
-		int order = -2;
-		fameMSGData.TryGetValue(famePid, out fameMSG);
-		
-		if (null != fameMSG){
-			order = -1;
-			if (fameMSG.queue != null && fameMSG.queue.Length >= 0){
-				for (int i = 0; i < fameMSG.queue.Length; ++i) {
-					if (fameMSG.queue[i].pid == pid) {
-						order = i;
-						break;
-					}
-				}	
-			}
-		}
-		return order;
+		fameMSGData.TryGetValue(famePid, out fameMSG);
+		
+		if (null == fameMSG) return -2;
+		return IndexInQueue(fameMSG.queue, pid);
 	}
 	
 	public bool CheckIsSingInOneFame(int famePid, int pid) {
@@ -239,60 +241,26 @@
 		FameMSG fameMSG = null;
 		fameMSGData.TryGetValue(famePid, out fameMSG);
 		// Searches only the queue of the one ranked player given by famePid.
-		if (null == fameMSG || null == fameMSG.queue || fameMSG.queue.Length <= 0) return false;
-		foreach (FameQueue item in fameMSG.queue) {
-			if (item.pid == pid) {
-				return true;
-			}
-		}
-		return false;
+		return null != fameMSG && IndexInQueue(fameMSG.queue, pid) >= 0;
 	}
 
 	public bool CheckIsSignIn(int pid) {
-		if (null == fameMSGData || fameMSGData.Count ==0) {return false;}
-		// Searches the queues of every cached detail and stops at the first pid match.
-		foreach(FameMSG fameMSG in fameMSGData.Values){
-		    if (null == fameMSG.queue || fameMSG.queue.Length <= 0) continue;
-			foreach (FameQueue item in fameMSG.queue) {
-				if (item.pid == pid) {
-					return true;
-				}
-			}			
-		}
-		return false;
+		// True when the queue of any cached detail holds pid.
+		return null != FindSignInDetail(pid);
 	}
 
 	public Fame FindSignInFame (int pid) {
-		Fame fame = null;
-		if (null == fameMSGData || fameMSGData.Count == 0) return fame;
-		// Returns the anode of the first cached detail whose queue holds pid. Which detail comes
-		// first follows the dictionary's enumeration order.
-		foreach (FameMSG fameMSG in fameMSGData.Values) {
-			if(fameMSG.queue == null || fameMSG.queue.Length <=0) continue;
-			foreach (FameQueue item in fameMSG.queue) {
-				if (item.pid == pid) {
-					fame = fameMSG.anode;
-					return fame;
-				}
-			}
-		}
-		return fame;
+		// Returns the anode of the most recently loaded detail whose queue holds pid.
+		FameMSG fameMSG = FindSignInDetail(pid);
+		if (null == fameMSG) return null;
+		return fameMSG.anode;
 	}
 	
 	public FameQueue GetOneFameQueueByPid(int pid) {
-		FameQueue fameQueue = null;
-		if (null == fameMSGData || fameMSGData.Count == 0) return fameQueue;
 		// Same search as FindSignInFame, but returns the matching queue entry itself.
-		foreach (FameMSG fameMSG in fameMSGData.Values) {
-			if(fameMSG.queue == null || fameMSG.queue.Length <=0) continue;
-			foreach (FameQueue item in fameMSG.queue) {
-				if (item.pid == pid) {
-					fameQueue = item;
-					return fameQueue;
-				}
-			}
-		}	
-		return fameQueue;
+		FameMSG fameMSG = FindSignInDetail(pid);
+		if (null == fameMSG) return null;
+		return fameMSG.queue[IndexInQueue(fameMSG.queue, pid)];
 	}
 	
 	
@@ -317,4 +285,37 @@
 		fameQueue = fameMSG.queue[0];
 		return fameQueue;
 	}
+	
+	/// <summary>
+	/// Returns the most recently loaded detail whose queue holds pid, or null when none does.
+	/// </summary>
+	private FameMSG FindSignInDetail(int pid) {
+		FameMSG newest = null;
+		int newestNo = -1;
+		foreach (KeyValuePair<int, FameMSG> pair in fameMSGData) {
+			// A detail put straight into FameMSGData has no load number. It reads as 0 and so
+			// ranks below every loaded one.
+			int loadNo = 0;
+			fameMSGLoadNo.TryGetValue(pair.Key, out loadNo);
+			if (loadNo <= newestNo) continue;
+			if (IndexInQueue(pair.Value.queue, pid) < 0) continue;
+			newest = pair.Value;
+			newestNo = loadNo;
+		}
+		return newest;
+	}
+	
+	/// <summary>
+	/// Returns the zero-based position of the first entry with this pid, or -1 when the queue is
+	/// null, empty or does not hold it.
+	/// </summary>
+	private static int IndexInQueue(FameQueue[] queue, int pid) {
+		if (null == queue) return -1;
+		for (int i = 0; i < queue.Length; ++i) {
+			if (queue[i].pid == pid) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
